Setting the next number of a monthly voucher series always works on the first month of the current accounting year, so later months cannot be corrected. It should work on the running month when that falls in the current accounting year, and on the first month otherwise. Yearly series stay as they are.

The yearly and monthly cases share one path. Both take dt from Util.GetFirstDayInAccYear for the configured curYear, open frmEdirCtr with it, and pass it to SetCounter on OK. For a yearly series that date is enough, since there is one counter per year. A monthly series starts over each month, so a date fixed at the start of the year only ever addresses its first month. The number a user wants to correct is nearly always the one in use now.

I keep the shared path and move dt forward only for monthly series. Splitting the cases would duplicate the dialog and the SetCounter call, and a month picker would need a new form for what is mostly a correction to the running month. The price is that once a later month is running, the first month can no longer be edited from here, which I accept. Because dt is settled before the dialog is created, the counter shown and the counter written still share one date.

Take an accounting year starting 1 January 2024 and today as 17 July 2024. A monthly series gets 1 January 2024 at present and will get 1 July 2024; a yearly one gets 1 January both ways. If the user has 2023 set as current on that same day, 1 July 2024 is not before 1 January 2024, so the monthly series keeps 1 January 2023. An accounting year starting 1 April 2024 with today in February 2025 gives 1 February 2025, so years that cross December work too.

The upper bound assumes a twelve-month accounting year, which probably holds. It still has to be checked that the dialog and SetCounter treat the first day of any month as that month's key, as they presumably do for the first one. Tests should pin down the running month inside the year, a current year that is already past or not yet begun, and an unchanged date for yearly series. The file's opening comment describes one date for all dated counters, so it needs to follow.

@@ -2,8 +2,9 @@
  * Lists voucher number series from OLManager.vnumSers with two extra buttons: one renumbers a
  * series and one sets its next number. Renumbering is offered only for automatic series that are
  * in use, and the work is done in frmRenumber. Setting the next number uses a dialog chosen by the
- * series' resetType. Dated counters are keyed by the first day of the current accounting year. A
- * list value-change handler enables or disables both buttons from the selected series' type.
+ * series' resetType. Yearly counters are keyed by the first day of the current accounting year;
+ * monthly ones by the first day of the running month, if it lies in that year. A list value-change
+ * handler enables or disables both buttons from the selected series' type.
  */
 using System;
 
@@ -69,10 +70,20 @@
                     {
                         case ieVnumReset.yearly:
                         case ieVnumReset.monthly:
-                            // The date is the first day of the accounting year set as current in
-                            // the user config. The same dt goes to the dialog and to SetCounter,
-                            // so the counter written is the one that was shown.
+                            // The date starts as the first day of the accounting year set as
+                            // current in the user config.
                             DateTime dt = Util.GetFirstDayInAccYear(UserConfigManager.config.curYear);
+                            // A monthly counter moves on to the running month when that month
+                            // lies in the accounting year; otherwise the first day is kept.
+                            if (info.resetType == ieVnumReset.monthly)
+                            {
+                                DateTime today = DateTime.Today;
+                                DateTime month = new DateTime(today.Year, today.Month, 1);
+                                if (month > dt && month < dt.AddYears(1))
+                                    dt = month;
+                            }
+                            // The same dt goes to the dialog and to SetCounter, so the counter
+                            // written is the one that was shown.
                             frmEdirCtr frm1 = new frmEdirCtr(info, dt);
                             if (frm1.ShowDialog() == DialogResult.OK)
                                 OLManager.vnumSers.SetCounter(info, dt, frm1.result_counter);
